When these authoring tests fail because of a setup problem rather than a real regression, the failures are hard to read. A missing `MainUI` or `AudioSettings` resource, a tree without a "Container" element, an absent slider, or a renamed `OnDrawGizmos` shows up as a bare `NullReferenceException` deep inside a lambda. The component checks after baking only report "Expected True, got False", with no hint of which object or component was wrong. Each failure should say in plain words what was expected and of which object, so that a broken setup can be told apart from broken baking or UI code.

The three tests in this class each rely on things they fetch by name or by index and then use straight away. In the baking test, `world.Get<Box>(e[0])` reads a Box from the first entity with no earlier check that one was baked. Then a run of `Assert.True` and `Assert.False` calls on `HasComponent` checks Climb, LocalTransform and BaseDamageTrigger across `e[0]` and `e[1]`, then reads GravitySettings from `e[2]` and checks for a Box on `e[3]`. None of those boolean asserts carries a message. If the box bakes with a LocalTransform, xunit prints only that it expected False and got True. That does not say which of the four entities or which component was involved, so whoever is looking has to count assert lines to find out.

The gizmo test finds `OnDrawGizmos` by reflection and calls `Invoke` on the result inside the lambda it hands to `Scene.Output`. If the method is renamed, made public, or made static, `GetMethod` with `Instance | NonPublic` returns null. The test then dies with a `NullReferenceException` thrown from inside `Scene.Output`'s callback, which looks like a fault in the gizmo drawing itself.

The audio panel test has the most of these weak spots. `Resources.Load<VisualTreeAsset>("MainUI")` and `Resources.Load<VisualTreeAsset>("AudioSettings")` are assigned to the documents without a look at the result. If either file is missing beside the program, the document simply has no tree. For the main document, `Q<VisualElement>("Container")` then returns null, and the first use is `container.childCount` after the panel has already loaded. The error points at the childCount assert, not at the missing resource. Likewise `audio.rootVisualElement.Q<Slider>(n)` inside the `Select` returns null for any name the UXML does not define, and `.value` throws inside the LINQ lambda. That gives a stack trace through `Enumerable.Select` and no slider name.

What I want is for every one of these to fail early, at the point where the premise breaks, with a sentence naming the object and what it should have had. I use the `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads that xunit already offers. They keep each check exactly as strict as today and only add text to the failure. xunit's `Assert.NotNull` has no message overload, so for the null checks on the loaded assets, the container, the reflected method and the sliders I use `Assert.True(x != null, "...")` instead. For the Unity objects this goes through Unity's own equality, which is what I want anyway, since a destroyed or absent asset compares equal to null there.

For baking I add one new check before each `world.Get`: that `e[0]` has a Box and that `e[2]` has GravitySettings. These are real checks, not just messages. Today a missing Box surfaces as whatever `world.Get` throws for an absent component, which probably says little about which authoring object was meant. With the check in front, a box whose refs fail to bake stops with "Box with refA and refB assigned should bake a Box". The same goes for the gravity object. The remaining `HasComponent` asserts keep their polarity and entity index and gain messages naming the GameObject by its scene name ("Box", "NotClimbable", "Unassigned") and the reason, such as markAsClimb being false.

I keep the two baking regions as separate places. The Box presence check has to sit in front of `var baked`, and the message-bearing asserts sit after the three float3 comparisons. Moving the float3 asserts would gain nothing. `Assert.Equal` on float3 already prints expected and actual, which is enough.

In the gizmo test I pull the `MethodInfo` into a local, assert it is not null with a message that spells out "non-public instance OnDrawGizmos", and pass `onDrawGizmos.Invoke(box, null)` to `Scene.Output`. Nothing about what is drawn or compared changes. The expected line string and the matrix check stay as they are.

In the audio test I load each tree into a local first, assert it loaded with a message naming the resource path, and then assign it to the document, so the check comes before the document builds from it. The existing comment about reading Resources/MainUI.uxml stays true. I then assert `container` is not null before the panel loads, because the panel is expected to add its view into that element and a null there makes every later count meaningless. Before the slider value comparison I loop over `names` and assert that each `Q<Slider>(n)` is found, with the name quoted in the message. The loop goes on one line in the same style as the existing `for` that seeds the PlayerPrefs.

Another way to handle the sliders would be a custom comparer or a try/catch around the `Select` that rethrows with context. That is heavier, hides the actual assertion, and still reports only the first failure inside a lambda. A plain pre-check loop reads better and keeps the value assert untouched, including its 1e-6 comparer.

As an example, take an AudioSettings.uxml whose music slider is named "Musics". Today the test gets as far as the `Select`, `Q<Slider>("Music")` returns null, and the run ends with a NullReferenceException from the lambda. With the new lines, the loop stops at "Music" and fails with `AudioSettings should have a Slider named "Music"`. As a second example, suppose the unassigned TriggerBoxAuthoring wrongly bakes a Box. Today the output is "Assert.False() Failure, Expected: False, Actual: True". With the new lines, the same failure adds "Unassigned has neither refA nor refB and should bake no Box".

When everything is in order, all three tests pass exactly as before. Every existing expectation keeps its value and direction, and the only added checks are ones the later lines already depended on implicitly: the Box on `e[0]`, the GravitySettings on `e[2]`, the two loaded trees, the container, the reflected method and the five sliders. No caller depends on these test methods, so nothing outside the class is affected.

@@ -40,20 +40,24 @@
         // e[3] the unassigned one.
         var e = BakingUtility.BakeGameObjects(world, box.gameObject, plain.gameObject, gravity.gameObject, unassigned.gameObject);
 
+        // Checked before reading so that a missing Box is reported for the right object rather than
+        // as a failure inside Get.
+        Assert.True(world.EntityManager.HasComponent<Box>(e[0]), "Box with refA and refB assigned should bake a Box");
         var baked = world.Get<Box>(e[0]);
         // The expected position (1, 2, 0) is the midpoint of refA (0, 0, 0) and refB (2, 4, 0);
         // the x and y half extents of 1 and 2 are half their difference.
         Assert.Equal(new float3(1, 2, 0), baked.position);
         Assert.Equal(new float3(1, 2, 1), baked.halfExtents);
         Assert.Equal(new float3(0, 1, 0), baked.direction);
-        Assert.True(world.EntityManager.HasComponent<Climb>(e[0]));
-        Assert.False(world.EntityManager.HasComponent<LocalTransform>(e[0]));
-        Assert.False(world.EntityManager.HasComponent<Climb>(e[1]));
-        Assert.True(world.EntityManager.HasComponent<BaseDamageTrigger>(e[1]));
+        Assert.True(world.EntityManager.HasComponent<Climb>(e[0]), "Box with a ClimbAuthoring should bake Climb");
+        Assert.False(world.EntityManager.HasComponent<LocalTransform>(e[0]), "Box should bake without LocalTransform");
+        Assert.False(world.EntityManager.HasComponent<Climb>(e[1]), "NotClimbable has markAsClimb false and should bake without Climb");
+        Assert.True(world.EntityManager.HasComponent<BaseDamageTrigger>(e[1]), "NotClimbable with a BaseDamageTriggerAuthoring should bake BaseDamageTrigger");
+        Assert.True(world.EntityManager.HasComponent<GravitySettings>(e[2]), "Gravity should bake GravitySettings");
         var g = world.Get<GravitySettings>(e[2]);
         // A GravitySettingsAuthoring with no fields set is expected to give these values.
         Assert.Equal((9.81f, 60f, 0.01f, 0f), (g.acceleration, g.maxFallSpeed, g.groundSnap, g.footOffset));
-        Assert.False(world.EntityManager.HasComponent<Box>(e[3]));
+        Assert.False(world.EntityManager.HasComponent<Box>(e[3]), "Unassigned has neither refA nor refB and should bake no Box");
     }
 
     [Fact]
@@ -65,7 +69,11 @@
         box.refA = At(new Vector3(1, 0, 0), Quaternion.AngleAxis(90, new Vector3(0, 1, 0)));
         box.refB = At(new Vector3(1, 4, -2), Quaternion.identity);
 
-        var lines = Scene.Output(() => typeof(TriggerBoxAuthoring).GetMethod("OnDrawGizmos", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(box, null));
+        // Looked up first so that a renamed or re-scoped method fails here with a clear message
+        // instead of a NullReferenceException inside Scene.Output.
+        var onDrawGizmos = typeof(TriggerBoxAuthoring).GetMethod("OnDrawGizmos", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+        Assert.True(onDrawGizmos != null, "TriggerBoxAuthoring should declare a non-public instance OnDrawGizmos method");
+        var lines = Scene.Output(() => onDrawGizmos.Invoke(box, null));
 
         // The local center (1, 2, 0) turned 90 degrees about y becomes (0, 2, -1); adding refA's
         // position (1, 0, 0) gives the expected world center (1, 2, -1).
@@ -85,16 +93,25 @@
         var main = new GameObject("Main").AddComponent<UIDocument>();
         // Reads Resources/MainUI.uxml beside the program; the panel is expected to add its view
         // into this tree's "Container".
-        main.visualTreeAsset = Resources.Load<VisualTreeAsset>("MainUI");
+        var mainTree = Resources.Load<VisualTreeAsset>("MainUI");
+        Assert.True(mainTree != null, "Resources/MainUI.uxml should load as a VisualTreeAsset");
+        main.visualTreeAsset = mainTree;
         var audio = new GameObject("AudioSettings").AddComponent<UIDocument>();
-        audio.visualTreeAsset = Resources.Load<VisualTreeAsset>("AudioSettings");
+        var audioTree = Resources.Load<VisualTreeAsset>("AudioSettings");
+        Assert.True(audioTree != null, "Resources/AudioSettings.uxml should load as a VisualTreeAsset");
+        audio.visualTreeAsset = audioTree;
         var container = main.rootVisualElement.Q<VisualElement>("Container");
+        // Checked before the panel loads, since every child count below is read from this element.
+        Assert.True(container != null, "MainUI should have an element named \"Container\"");
 
         // The two documents are set as serialized fields before the panel wakes, as a scene load
         // would set them.
         var panel = SceneLoader.Load<UIAudioControl>("Panel", ("parentDocument", main), ("audioDocument", audio));
 
         Assert.Equal(1, container.childCount);
+        // Each slider must exist before its value is read, so that a missing one is named here
+        // rather than failing inside the Select below.
+        foreach (var n in names) Assert.True(audio.rootVisualElement.Q<Slider>(n) != null, $"AudioSettings should have a Slider named \"{n}\"");
         // The comparer allows 1e-6 because products such as 0.1f * 3 need not equal 0.3f exactly.
         Assert.Equal(new[] { 0.1f, 0.2f, 0.3f, 0.4f, 0.5f }, names.Select(n => audio.rootVisualElement.Q<Slider>(n).value).ToArray(), (a, b) => Math.Abs(a - b) < 1e-6f);
         audio.rootVisualElement.Q<Slider>("Master").value = 0.8f;
